Turning an enum value into its localized caption text fails with an InvalidCastException whenever the enum is not based on int, such as a byte or long enum. Such enums should give captions just as int-based ones do, whose text must stay the same.

The test in ConvertTo that decides which members belong in the text reads both the member and the input through a direct cast to int. Both are boxed objects, so the cast is an unboxing, and that succeeds only when the underlying type is exactly int. The first operand, (int) o != 0, runs for every member, so an enum without the Flags attribute fails as well, before object.Equals gets a chance to compare the two values.

Take a Flags enum over byte with None = 0, Read = 1 and Write = 2, and the input 3. Today the cast of None already throws InvalidCastException. With both sides widened to 64 bits, None is skipped because the input is not zero, Read and Write match, and their captions are joined. For the same enum over int, the input 3 picks Read and Write both before and after.

Convert.ToInt32 would be the shortest repair, but it overflows for long members above the int range. A single Convert.ToInt64 still overflows for a ulong member on the top bit. So I pick the conversion by type code: signed values go through Int64 and are reinterpreted as ulong, unsigned ones go through UInt64. Sign extension is harmless, since a negative flag and any input containing it both carry the same upper bits.

Convert treats null as zero and parses strings, which would quietly turn bad input into a caption. Calling GetTypeCode on the value keeps the NullReferenceException for null, and the default branch keeps InvalidCastException for strings and floating-point numbers. One leniency is new: a plain boxed integer of another width, such as a long 3 passed for an int enum, is now compared instead of rejected. Callers mostly go through EnumToString with real enum values, so this probably never shows. Tests should cover byte, long and ulong enums, including the top bit, a negative int flag, and null.

@@ -43,8 +43,10 @@
                 {
                     // For a Flags enum, every value whose bits are all set in the input is listed;
                     // the zero member is listed only when the input is zero. Non-Flags enums list
-                    // only the equal value. The casts to int require an int-based enum.
-                    if ( (int) o != 0 && ((int) value & (int) o) == (int) o && hasFlags != false || (int) value == 0 && (int) o == 0 || object.Equals( value, o ) )
+                    // only the equal value. ToBits accepts any underlying integer type.
+                    ulong memberBits = ToBits( o );
+                    ulong valueBits = ToBits( value );
+                    if ( memberBits != 0 && (valueBits & memberBits) == memberBits && hasFlags != false || valueBits == 0 && memberBits == 0 || object.Equals( value, o ) )
                     {
                         // Only fields that carry a CaptionAttribute use the cached caption; others
                         // use the base EnumConverter text. Enum.GetName picks one name when
@@ -96,6 +98,26 @@
             }
 
             return base.ConvertFrom( context, culture, value );
+        }
+
+        // Widens an enum or integer value to 64 bits; signed values are sign-extended.
+        private static ulong ToBits(object value)
+        {
+            switch ( ((IConvertible) value).GetTypeCode() )
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked( (ulong) Convert.ToInt64( value ) );
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return Convert.ToUInt64( value );
+                default:
+                    throw new InvalidCastException();
+            }
         }
 
         private static readonly Dictionary<Type, Dictionary<CultureInfo, Dictionary<object, string>>> _names =
